An embedded image whose source fails to load looks exactly like one that is still loading: both show the same thin grey outline, so a reader cannot tell whether to keep waiting. Once a source has finished resolving without giving an image, the outline should also carry a small cross at its centre. The cross should scale with the box but stay modest on large images, and be left out where the box is too small for it to be legible. Loading placeholders, decoded images and measured sizes must stay as they are.

RenderContent has two outcomes today. With a decoded image it calls DrawImage, and without one it draws a rectangle with s_placeholderPen, deflated by half a pixel. That second branch asks only whether an image is there, never why it is absent. A source whose pixel size is known but whose decode is still pending, and a source that has finished and produced nothing, therefore paint the same outline. The first will probably change shortly, while the second stays as it is until something about the source changes.

The control already knows the difference. GetNaturalSize tests _resolved to reserve a 24x24 box for a source that has bytes but gave no image, so the failed state influences the size but never reaches the drawing. Inside the branch without an image, _resolved alone is the question to ask: the source has been dealt with and there is still nothing to paint. I add no second flag, because it would have to be kept in step with the first. This relies on _resolved being false while a resolve is pending and after the source is replaced, which is how its name and its use here read, and which I should confirm where it is assigned.

For the mark itself I choose a cross in the middle of the outline, drawn with the same pen. A different outline colour would be the smaller change, but a thin translucent line that shifts from one tint to another is easy to miss, and it says nothing to someone who has never seen the other tint. Text such as an error message would need a font, a language and room that a 24x24 box does not have. A cross needs two lines and suits every size. Keeping the pen also keeps the placeholder in one visual style; the strokes overlap at one point, which comes out slightly denser, and I accept that.

Corner-to-corner diagonals would be simplest, but on a large image they would dominate the page. I size the mark at half the shorter side of the box and cap it at 24. It uses the shorter side so that a wide, flat box still contains it. Below a side of 4 the strokes would merge into a blot, so the cross is skipped there and the outline stands alone.

Take a failed source in a 24x24 box at the origin. Today it gets only the outline, a 23x23 rectangle starting at 0.5, 0.5. With the change it gets that same outline and a mark of side 12, with strokes from 6, 6 to 18, 18 and from 18, 6 to 6, 18. For a failed image given 400x300, half the shorter side is 150, so the cap applies and the cross spans 188 to 212 horizontally and 138 to 162 vertically. A box of 200x6 yields a side of 3 and gets no cross, while 8x8 yields exactly 4 and does.

The coordinates come from the centre of dest and not from zero, since RenderContent accepts any rectangle and another caller may pass one with an offset. Anything that paints through that method will show the cross too, which is right, because the failure is equally true there.

Measuring is not involved: the 24x24 reservation and its condition stay as they are, so a document does not reflow because of the mark. DocumentNode and ParagraphNode only test whether a child is an EmbeddedControl, and that still holds. Two comments do need attention, the file header that describes what Render draws without an image, and the remark in GetNaturalSize that the box exists to make the outline visible.

A test should pin down that a pending source with a known size draws the outline and no lines, that the same source after a faulted or empty result draws the outline and two lines, and that a decoded image draws neither. I would add the 24x24, 400x300 and 200x6 boxes for the geometry, plus one rectangle with a non-zero origin, since that is where a mistake in centring would show.

@@ -4,7 +4,8 @@
  * is applied at once; otherwise the result is awaited and then triggers a new measure and render.
  * The natural size comes from the decoded image, the source's intrinsic pixel size, or a
  * placeholder square. MeasureOverride fits that size to the owner's Width and Height and to the
- * available width, and until an image exists, Render draws an outline instead.
+ * available width, and until an image exists, Render draws an outline instead. When the source has
+ * resolved without an image, that outline also gets a small cross in its middle if there is room.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,12 @@
 {
     private const double PlaceholderSize = 24;
 
+    // The cross for a failed image takes this share of the shorter side of the box, up to the
+    // maximum. Below the minimum it would be an unreadable blot and is left out.
+    private const double FailureMarkRatio = 0.5;
+    private const double MaxFailureMarkSize = 24;
+    private const double MinFailureMarkSize = 4;
+
     private static readonly Pen s_placeholderPen = new Pen(
         new SolidColorBrush(Color.FromArgb(96, 128, 128, 128)));
 
@@ -71,7 +78,34 @@
         {
             // Deflating by half a pixel keeps the outline inside dest.
             context.DrawRectangle(null, s_placeholderPen, dest.Deflate(0.5));
-        }
+
+            // A source that has resolved without an image is not loading any more, so its outline
+            // is marked to tell it apart from one that is still pending.
+            if (_resolved)
+                DrawFailureMark(context, dest);
+        }
+    }
+
+    /// <summary>
+    /// Draws a cross in the middle of <paramref name="dest"/>, or nothing when the box is too
+    /// small for the cross to be legible.
+    /// </summary>
+    private static void DrawFailureMark(DrawingContext context, Rect dest)
+    {
+        var side = Math.Min(Math.Min(dest.Width, dest.Height) * FailureMarkRatio, MaxFailureMarkSize);
+        if (side < MinFailureMarkSize)
+            return;
+
+        // dest need not start at the origin, so the corners are taken from its centre.
+        var center = dest.Center;
+        var half = side / 2;
+        var left = center.X - half;
+        var right = center.X + half;
+        var top = center.Y - half;
+        var bottom = center.Y + half;
+
+        context.DrawLine(s_placeholderPen, new Point(left, top), new Point(right, bottom));
+        context.DrawLine(s_placeholderPen, new Point(right, top), new Point(left, bottom));
     }
 
     protected override Size MeasureOverride(Size availableSize)
@@ -179,7 +213,7 @@
             return new Size(w, h);
 
         // A resolved source that has bytes but gave no image still reserves a 24x24 box, so the
-        // outline is visible.
+        // outline and the cross inside it are visible.
         if (_resolved && source != null && !source.EncodedBytes.IsEmpty)
             return new Size(PlaceholderSize, PlaceholderSize);
 
